When the module drop-down is filtered or its filter cleared, and the module to select isn't in the refilled list, the previous selection vanishes without notice, so the panel can keep acting on a module no longer selected. Losing a selection this way should raise the selection-changed event once.

Both places look a module up by name after the items are replaced and assign the result of the lookup straight to ListItem. When the name is missing, the lookup gives null and that null is assigned. In ClearFilter this happens before PreventSelectedIndexChanged is lowered, so listeners are probably not told. In the selectedItem branch of SetFilter the flag is lowered first when the names differ, but the refill has probably already emptied the selection, so assigning null changes nothing and no event follows. When the names are equal the flag isn't lowered until after the assignment.

Say "PCM" is selected and SetFilter is asked for "TCM", which the filtered list lacks. Today the flag goes down, ListItem becomes null, and probably nothing fires although "PCM" is gone. With the new handling the flag stays as it was during the assignment, then is lowered, and OnListDropDownSelectedChanged runs once. If "PCM" is both selected and requested but missing, today's comparison leaves the flag alone and the loss is silent; the new handling raises the event there too. If "TCM" is present, the flag is lowered before the assignment exactly as now.

I raise the event explicitly instead of only lowering the flag sooner, because a null assigned over an empty selection is unlikely to count as a change. Keeping the flag untouched for a null assignment also avoids two events should the base setter raise one itself. Falling back to the previously selected module is another option, but the caller asked for a particular one, and quietly choosing a different one would mislead. When nothing was selected beforehand, nothing is lost, so I raise nothing.

The panel passes a requested name to SetFilter and already treats an absent ListItem as no module name, so a notification with nothing selected should suit it; its handler still deserves a check. Tests should pin one event for a missing requested name, whether equal to the old selection or not, none when nothing was selected, and one when ClearFilter cannot find the old name. In ClearFilter the event comes after SetFilterState(false), so handlers see the cleared filter.

@@ -170,10 +170,18 @@
             var name = IsSetListItem ? ListItem.Name : null;
             FillList(ModuleList); // Reload the module list to remove match percentages.
             SetFilterState(false);
-            // Selection is restored by name; if the module is gone the lookup gives null and
-            // nothing is selected.
+            // Selection is restored by name; if the module is gone nothing is selected, and the
+            // loss is announced once.
             if (name != null)
-                ListItem = GetListItem(name) as ModuleListItem;
+            {
+                var module = GetListItem(name) as ModuleListItem;
+                ListItem = module;
+                if (module == null)
+                {
+                    PreventSelectedIndexChanged = false;
+                    OnListDropDownSelectedChanged(new EventArgs());
+                }
+            }
 
             PreventSelectedIndexChanged = false;
         }
@@ -211,11 +219,18 @@
                 SetFilterState(true);
                 if (selectedItem != null)
                 {
+                    var module = GetListItem(selectedItem) as ModuleListItem;
                     // Raising selection change only when the requested item differs from the
                     // current one avoids a redundant event.
-                    if (name != selectedItem)
+                    if ((module != null) && (name != selectedItem))
                         PreventSelectedIndexChanged = false;
-                    ListItem = GetListItem(selectedItem) as ModuleListItem;
+                    ListItem = module;
+                    // The requested item is not in the list, so the previous selection is lost.
+                    if ((module == null) && (name != null))
+                    {
+                        PreventSelectedIndexChanged = false;
+                        OnListDropDownSelectedChanged(new EventArgs());
+                    }
                 }
                 else if (name != null)
                 {
